Every breadcrumb entry is drawn as a link button, including the one for the page the user is already on. Clicking that entry runs the parent's click handler and then navigates to the page already on screen, and assistive technology gets no sign from this component of which entry is the current one. Let a parent mark an entry as the current page through an `IsCurrent` parameter. A marked entry keeps its separator and text, but is not clickable and is announced as the current page. Entries that are not marked must behave exactly as today.

The component has only one way to draw itself. `BuildRenderTree` writes `Separator` and then always opens `Shared.ElLinkButton` with `Text` as its caption. That suits the ancestors in a trail, but the last entry normally stands for the page being viewed. There the link offers nothing useful: a click awaits the parent's `OnLinkClick` callback and then navigates to `Path`, which is where the user already is. Nothing I can set on the component says "this one is the current page", so a parent has to accept the pointless link or stop using the component for its last entry.

I want an explicit boolean parameter, `IsCurrent`, defaulting to false. The alternative is to compare `Path` with the address in the browser and decide automatically. I reject that because it would change how existing breadcrumbs look without anyone asking for it. It would also force decisions about query strings, trailing slashes and relative paths, and the component would have to refresh when the location changes. The parent builds the trail and probably knows which entry is last, so a flag is both simpler and more exact.

Another option is to keep the button and disable it. That still leaves a control where there is nothing to do, and it relies on what `ElLinkButton` supports, which I would have to check. A plain `span` with `aria-current="page"` is the usual way to mark the current breadcrumb and needs only the render tree builder. I give it the same `py-0 px-1` classes that the button receives, so the spacing utilities match. The button may bring styling of its own, so the two forms could still differ slightly in height or baseline, and that deserves a look in the browser.

Take `Text` "Exports", `Path` "/exports" and a null `Separator`. Under the present lines the output is "/" followed by a link button captioned "Exports", and a click goes through the callback and on to "/exports". With `IsCurrent` true the new lines give "/" followed by `<span class="py-0 px-1" aria-current="page">Exports</span>`, and there is no click to handle. With `IsCurrent` false or left out, the branch is not taken and the same "/" and button come out as before.

The flag can change during the life of the component, for instance when a layout stays mounted while the route moves on. The separator keeps sequence number 0 in both forms, so its text node is retained. The span uses numbers 7 to 10, distinct from those I see on the button, so the renderer treats the two as different content and replaces one with the other. I put the span in its own method, `BuildCurrentEntry`, and return right after calling it, which leaves the button code at its present indentation and out of the way.

`Path` remains a required parameter even for a current entry. Making it optional would loosen the contract for every ordinary entry, and a parent looping over its trail probably has the path at hand anyway. The comment on the new parameter says that neither `Path` nor `OnLinkClick` is used in that state, so nobody expects the callback to fire. The summary at the top and the comment about the separator both speak only of a button, so they need rewording to stay true.

A component test should pin down three things. An entry without the flag still renders the button and no `aria-current`. An entry with the flag renders the separator, then a span holding the text and `aria-current="page"`, with no button. Re-rendering the same instance with the flag switched on and then off should swap the two forms cleanly, leaving one separator and one caption each time.

@@ -1,7 +1,8 @@
 /*
- * Renders one breadcrumb entry as the separator text followed by a link button that shows Text. A
- * click awaits the parent's OnLinkClick callback and then navigates to Path, so the parent's
- * handler finishes before the route changes.
+ * Renders one breadcrumb entry: the separator text followed by Text. Text is shown on a link button
+ * by default; when IsCurrent is set it is plain text marked as the current page, with nothing to
+ * click. A click on the button awaits the parent's OnLinkClick callback and then navigates to Path,
+ * so the parent's handler finishes before the route changes.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -15,9 +16,15 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The separator is written as plain text ahead of the button; OnParametersSet has already
-        // turned a null Separator into "/".
+        // The separator is written as plain text ahead of the entry, whichever form the entry takes;
+        // OnParametersSet has already turned a null Separator into "/".
         __builder.AddContent(0, Separator);
+        if (IsCurrent)
+        {
+            BuildCurrentEntry(__builder);
+            return;
+        }
+
         __builder.OpenComponent<Shared.ElLinkButton>(1);
         __builder.AddComponentParameter(2, "CssClass", (object)"py-0 px-1");
         __builder.AddComponentParameter(3, "Text", (object)RuntimeHelpers.TypeCheck<string>(Text));
@@ -40,12 +47,28 @@
     [Parameter]
     public EventCallback<int> OnLinkClick { get; set; }
 
+    // Marks the entry as the page being viewed. It is then shown as text instead of a link, and
+    // neither Path nor OnLinkClick is used.
+    [Parameter]
+    public bool IsCurrent { get; set; }
+
     protected override void OnParametersSet()
     {
         if (Separator == null)
         {
             Separator = "/";
         }
+    }
+
+    private void BuildCurrentEntry(RenderTreeBuilder builder)
+    {
+        // The sequence numbers continue after those of the link button, so the renderer replaces one
+        // form with the other when IsCurrent changes. The classes match the button's spacing.
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "py-0 px-1");
+        builder.AddAttribute(9, "aria-current", "page");
+        builder.AddContent(10, Text);
+        builder.CloseElement();
     }
 
     private async Task OnClickInternalAsync()
